When saving or uploading a document fails partway, the document server object is created but never set down. That happens if the publish call throws, and also if the save reply does not hold a usable GUID. The save and the upload also carry separate copies of the same publishing steps, so any fix has to be made twice. The server object should be set down after every publish attempt, successful or not, with both operations publishing the same way. Requests, returned GUIDs and reply errors must stay as they are; the save's end tracking entry may come after the set-down.

SaveFileToDocument and StartUploadDocument do almost the same work. Each creates a DocumentServerClass, wraps one text in a DocFileInfoDataContract, puts that into a PublishToDocDataContract, serializes it, and calls SSOPublish with 41 for both the interface and the service. Each then calls SetDocumentDown on the same object. What really differs is the text, the ClientID and whether the reply is read.

The weakness is in where SetDocumentDown stands. In both methods it is an ordinary statement after the publish call, with no try around anything. If SSOPublish throws, control leaves the method and the server object is never set down. The same holds for a failure in Serialize, because the server object is created as the first step, well before there is anything to send.

The save has a second way to miss it. It deserializes the reply and builds a Guid from the ErrorDescription of the first entry, and only after that does it call SetDocumentDown. The existing comments say as much: a text that is not a GUID makes the constructor throw, and the call is skipped. A server that answers with a readable error message in that field therefore leads straight to the missed call.

I don't know exactly what SetDocumentDown releases; the name and the way it always follows a publish suggest that it ends the use of the server object, and the object probably comes from COM interop. Either way, both methods plainly intend to call it when they are finished, so leaving it out on precisely the paths where something has gone wrong looks like an oversight rather than a choice.

The smallest fix would be a try/finally in each method. I don't want that, because it would add another repeated structure to two bodies that already match nearly line for line, and the next correction would again have to be made in both. Since the differences come down to two strings going in and one string coming out, a single private method, PublishDocumentInfo, can take the text and the ClientID and return the reply. The finally block then exists once.

Inside that method I build and serialize the contract first and create the DocumentServerClass only afterwards, directly before the try. That way a serialization failure leaves no server object behind at all, and everything from creation onwards is covered. The session GUID is read from LoginInfo inside the try as part of the call arguments, so a failure there also ends in SetDocumentDown.

The reply does not need the server object to stay up while it is being read. The save stores it in a string and hands that string to Deserialize, so setting the server down before parsing takes nothing away from the parse. This is what lets the shared method own the whole life of the object, instead of having the save pass a parsing step into it or keep its own reference to the server.

Take a save of C:\Temp\a.docx with the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The entry text is 3f2504e0-4f89-41d3-9a0c-0305e82c3301,C:\Temp\a.docx, in both FileName and FilePath, and the ClientID is OfficePlugin-SaveToDocument-1. Suppose the reply's first ErrorDescription is "file is locked". Today new Guid throws a FormatException and SetDocumentDown never runs. With the shared method the request is identical, SetDocumentDown has already run by the time the reply is parsed, and the caller receives the same FormatException.

For StartUploadDocument with that same GUID the text is the GUID alone and the ClientID is OfficePlugin-SaveToDocument-2. If SSOPublish throws, the present code goes straight out without setting the server down. Under the new code the finally block runs and the same exception continues to the caller, provided that SetDocumentDown itself succeeds. On success the discarded reply is still discarded, so the upload goes on reporting nothing back.

One consequence of finally deserves to be stated. If SSOPublish throws and SetDocumentDown then throws too, the second exception replaces the first. I considered swallowing failures from SetDocumentDown, but that would also hide a failure after a successful publish, which reaches the caller today. Accepting the rare replacement is the more honest choice, and both exceptions would point at the same unhealthy server object anyway.

The order of tracking changes slightly for the save. At present its End entry is written before SetDocumentDown; afterwards it comes later, which is already the order in StartUploadDocument. If SetDocumentDown throws after a good publish, the save no longer writes its End entry, and the exception still reaches the caller just as it does now. A reply that cannot be parsed still leaves out the End entry, so a missing End continues to mean that the save did not finish.

Callers need no changes. The Excel and Word ribbons take the GUID that SaveFileToDocument returns, and the modules for both applications call StartUploadDocument with a file GUID; the two signatures stay as they are. The ClientID values have to survive exactly, because the server probably tells the two requests apart by them and an existing test compares the first one literally. I therefore keep both strings at the call sites, where the comment about -1 and -2 still makes sense. The comments that describe the skipped call, together with the summary at the top, have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin down the request and the cleanup separately. For the request, both operations should produce one entry with equal FileName and FilePath, the right ClientID and 41 for both numbers. For the cleanup, a stand-in server would need to count SetDocumentDown calls: exactly one after a good publish, one when SSOPublish throws, and one when the reply holds a text that is not a GUID, with the FormatException still coming out. Because DocumentServerClass is created directly inside the method, replacing it in a test probably needs some support from the test setup, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sends files to the document server through SSOPublish and checks whether a path is in the
- * direct-edit cache. Each publish method builds a one-entry PublishToDocDataContract, serializes
- * it, sends it with the session GUID from LoginInfo, and then calls SetDocumentDown on the same
- * server object. The two publish methods differ in the text they put into the file entry and in
- * their ClientID, and only SaveFileToDocument reads the reply. IsFileInDirectEditingList creates
+ * direct-edit cache. Both publish methods go through PublishDocumentInfo, which sends a one-entry
+ * PublishToDocDataContract with the session GUID from LoginInfo and calls SetDocumentDown on the
+ * same server object even when sending fails. They differ in the entry text and in their
+ * ClientID, and only SaveFileToDocument reads the reply. IsFileInDirectEditingList creates
  * one DirectEditCache when it first needs one, keeps it in the static field, and reuses it on
  * later calls.
  */
@@ -39,46 +39,23 @@
      {
          Guid result = Guid.Empty;
          UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Library.SaveToDocument.SaveFileToDocument - Start");
-         DocumentServerClass docServer = new DocumentServerClass();
          // The GUID text and the path are joined with a comma; for example, path C:\Temp\a.docx
          // gives the GUID text followed by ",C:\Temp\a.docx", and that one string goes into both
          // FileName and FilePath.
          string documentInfo = fileGuid.ToString() + "," + filepath;
-         List<DocFileInfoDataContractBase> docFileInfoList = new List<DocFileInfoDataContractBase>();
 
-         DocFileInfoDataContract docFileInfo = new DocFileInfoDataContract
-         {
-             FileName = documentInfo,
-             FilePath = documentInfo
-         };
-         
-         docFileInfoList.Add(docFileInfo);
-
-         PublishToDocDataContract publishToDocDataContract = new PublishToDocDataContract();
-         publishToDocDataContract.FileList = docFileInfoList.ToArray();
          // This ClientID ends in -1, while StartUploadDocument sends the same contract shape with
-         // -2.
-         publishToDocDataContract.ClientID = "OfficePlugin-SaveToDocument-1";
-
-         string serviceParameter = publishToDocDataContract.Serialize();
-
-         int intInterface = 41;
-         int intService = 41;
-
-         // The reply is a serialized PublishToDocDataContract string, which is read back below.
-         string returnMessage = docServer.SSOPublish(intInterface, intService, serviceParameter, LoginInfo.Instance.SessionGuid);
+         // -2. The reply is a serialized PublishToDocDataContract string, which is read back below.
+         string returnMessage = PublishDocumentInfo(documentInfo, "OfficePlugin-SaveToDocument-1");
 
          PublishToDocDataContract publishToDocDataReturnContract = new PublishToDocDataContract();
          publishToDocDataReturnContract = publishToDocDataReturnContract.Deserialize(returnMessage);
          // The returned GUID is parsed from the ErrorDescription text of the first reply entry; if
          // that text is not in GUID format, the Guid constructor throws, and the end tracking
-         // entry and SetDocumentDown are then skipped.
+         // entry is then skipped. The server object has already been set down at this point.
          result = new Guid(publishToDocDataReturnContract.FileList[0].ErrorInfo.ErrorDescription);
 
          UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Library.SaveToDocument.SaveFileToDocument - End");
-
-         // This runs only after the reply has been parsed successfully.
-         docServer.SetDocumentDown();
 
          return result;
      }
@@ -89,10 +66,24 @@
      public static void StartUploadDocument(Guid fileGuid)
      {
          UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Library.SaveToDocument.StartUploadDocument - Start");
-         DocumentServerClass docServer = new DocumentServerClass();
          // Only the GUID goes into the entry here; no path is included, unlike in
          // SaveFileToDocument.
          string documentInfo = fileGuid.ToString();
+
+         // The reply string is discarded, so this method reports nothing back to its caller.
+         PublishDocumentInfo(documentInfo, "OfficePlugin-SaveToDocument-2");
+
+         UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Library.SaveToDocument.StartUploadDocument - End");
+     }
+
+     /// <summary>
+     /// publishes a single file entry and sets the server object down afterwards.
+     /// </summary>
+     /// <param name="documentInfo">text used as both name and path of the file entry</param>
+     /// <param name="clientId">client id sent with the request</param>
+     /// <returns>the serialized reply of the server</returns>
+     private static string PublishDocumentInfo(string documentInfo, string clientId)
+     {
          List<DocFileInfoDataContractBase> docFileInfoList = new List<DocFileInfoDataContractBase>();
 
          DocFileInfoDataContract docFileInfo = new DocFileInfoDataContract
@@ -100,24 +91,31 @@
              FileName = documentInfo,
              FilePath = documentInfo
          };
-         
+
          docFileInfoList.Add(docFileInfo);
 
          PublishToDocDataContract publishToDocDataContract = new PublishToDocDataContract();
          publishToDocDataContract.FileList = docFileInfoList.ToArray();
-         publishToDocDataContract.ClientID = "OfficePlugin-SaveToDocument-2";
+         publishToDocDataContract.ClientID = clientId;
 
          string serviceParameter = publishToDocDataContract.Serialize();
 
          int intInterface = 41;
          int intService = 41;
 
-         // The reply string is discarded, so this method reports nothing back to its caller.
-         docServer.SSOPublish(intInterface, intService, serviceParameter, LoginInfo.Instance.SessionGuid);
+         // The server object is created only once the request is ready, so a failure while
+         // building the request leaves nothing to set down.
+         DocumentServerClass docServer = new DocumentServerClass();
 
-         docServer.SetDocumentDown();
-
-         UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Library.SaveToDocument.StartUploadDocument - End");
+         try
+         {
+             return docServer.SSOPublish(intInterface, intService, serviceParameter, LoginInfo.Instance.SessionGuid);
+         }
+         finally
+         {
+             // The reply is a plain string, so callers can still read it after this call.
+             docServer.SetDocumentDown();
+         }
      }
 
      /// <summary>
